When one resource in an update fails to unpack, for example because its cab is not accepted as signed, the local resource index is left exactly as it was. The resources that did unpack are not recorded, so the next run downloads them again, ends their dependent processes again and re-extracts them, and every later run does the same until all of them succeed together. Each resource that installs correctly should count as installed straight away, so a later run fetches only what actually failed. Saving the index should also never leave a half-written file behind.

Today downloadResources works in two stages. It first fetches every queued cab and counts the ones that are present on disk. Only when that count matches updateList does it unpack. For each name it calls EndChildProcs, then unzipResource, then removeZip. The results are folded into a single flag, unpacked. If that flag is false the method returns false and nothing is written. The existing comment says as much: on any failure the local index keeps its old versions, so a later run queues the same entries again. The local index is replaced, by saving serverXml over Resources\GARRIRA_Resources.xml, only when every cab unpacked.

The cause is that the index is treated as all-or-nothing while installing is per resource. buildUpdateList decides from the server index and the local index alone which names to queue. Once unzip.exe has put a new module in place, the index still shows the old version. The disk and the index then disagree, and the disagreement only goes away when every resource succeeds in the same run.

Here is a concrete case. The server lists A 1.2, B 1.1 and C 2.1. The local index has A 1.1, B 1.0 and C 2.0, so updateList is A, B, C. All three cabs arrive. A unpacks, B's cab is not signed so unzipResource returns false, and C unpacks. The method returns false and the local index still says A 1.1, B 1.0, C 2.0. The next run queues all three again. It kills A's and C's DepKill processes again and extracts them again, even though their files are already current. If B stays broken on the server, this repeats on every run. With the new behaviour, the index says A 1.2, B 1.0, C 2.1 after that run. The method still returns false, and the next buildUpdateList queues only B.

The approach is to write the server's entry for a resource into the local index as soon as its unzipResource returns true. The index is saved at that moment, not at the end. Saving at once also means that if the process dies partway through the list, the work already done is kept. The full-success path stays as it is: localXml is dropped and the whole server index, ResourceVersion included, becomes the local index. A partly updated index is only ever a step towards that.

One alternative the code suggests is to keep collecting results and write a merged index once after the loop. That is less I/O, but it loses progress on a crash and it is not simpler. Another alternative is to record per-resource versions somewhere else. That would change what buildUpdateList compares against, and it would add a second stored format that other code might not know about. Merging into the existing local document keeps the same layout that buildLocalList already reads, with Resource children of a GARRIRA_Resources root, each with Name and Version.

The merge copies the whole server Resource node with a deep import. That keeps Version, and any DepKill attribute on Name, exactly as the server has them. To find the entries I use a small helper that returns the first Resource child of the root whose Name text equals the name exactly. This matches buildUpdateList, where names compare case-sensitively and only the first local match decides. Replacing that first match is therefore enough to change the next decision. If there is no local entry, the copy is appended. I leave EndChildProcs alone. It walks every Name under each Resource rather than the first one, and folding it into the helper would subtly change which DepKill it reads.

The root needs care. loadLocalXml leaves an empty document when the file is missing or malformed. buildLocalList reads only /GARRIRA_Resources/Resource. So when the local document has no root, or a root with a different name than the server's, I start a fresh document. Its root is a shallow import of the server root, which keeps the attributes but none of the children. That means a partly written index carries no ResourceVersion of its own. When an existing index has one, its ResourceVersion is left untouched, because only the full save brings in the server's. For example, with no local file at all and A unpacking first, the saved index becomes a GARRIRA_Resources root holding a single A 1.2 entry. On the next run buildLocalList reads A and queues the rest.

If localXml is null when a resource is recorded, which happens only if loadLocalXml was skipped or downloadResources already completed once, I call loadLocalXml first. Building on an empty document would overwrite the existing index with a single entry and throw away every other local version. In the program, loadLocalXml runs before buildUpdateList and downloadResources, so normally the loaded document is reused.

Recording is best effort. Any exception while merging or saving is swallowed. The only cost is that the resource is queued again next time, which is exactly today's behaviour. The return value of downloadResources still depends only on the unpack results, and downloadedSuccessfully is untouched. A cab that arrives but is never unpacked, because another cab is missing, is still not recorded. The gate on verifyList against updateList stays as it is.

Writing the index more often makes a torn write more likely to matter. A truncated file would make loadLocalXml fall back to an empty document and queue everything. So all index saves go through one helper. It saves to a temporary file beside the target and then swaps it in, using File.Replace when the target exists and File.Move when it does not. A finally block deletes the temporary file if it is left over. The helper lets exceptions through. The final save of serverXml uses it too and so still throws to the caller on I/O failure, as the direct Save did before. The index path is now built in one place, so that loadLocalXml and both writers cannot drift apart.

Several comments become false and need changing. These are the header, which says downloadResources simply saves the server index; the note on localXml; the note that the call stands before && (unzipResource still runs for every cab, but its result now goes into a local first); and the note that a failure keeps the old versions. Each is rewritten to describe per-resource recording.

Edge cases I want covered: a resource whose name appears twice locally, where only the first entry is replaced; a server entry that cannot be found, where nothing is written; an empty updateList, which still takes the 0 == 0 path and saves the server index; and a failing save during recording, which must not change the return value.

A test should pin down the A, B, C scenario above. After a run where B fails, the saved index must list A 1.2, B 1.0 and C 2.1, the return value must be false, and a fresh buildUpdateList must queue exactly B. A second test should start with no local file, let one resource succeed and another fail, and check that the saved root is GARRIRA_Resources with no ResourceVersion and a single entry. A third should confirm that a fully successful run leaves the saved file identical to the server index and no temporary file next to it.

@@ -4,7 +4,9 @@
  * a registry value, into serverXml and compares its ResourceVersion with the local one. If the
  * server is newer, loadLocalXml and buildUpdateList queue the entries that are missing locally or
  * older. downloadResources then fetches each .cab, ends processes named in the entry's DepKill
- * attribute, unpacks it with unzip.exe and saves the server index locally. downloadTranslations
+ * attribute and unpacks it with unzip.exe. Each resource that unpacks is written into the local
+ * index at once, so a later failure does not undo it, and the server index replaces the local one
+ * only when every resource succeeded. downloadTranslations
  * and downloadConfig reuse serverLocation, and downloadConfig also writes the serVer value read by
  * isResourceUpdateNeeded, so that method must run first.
  */
@@ -31,6 +33,8 @@
         private XmlDocument serverXml;
         /// <summary>
         /// Local index; an empty document when loading fails, which means no local entries.
+        /// downloadResources copies the server entry of every resource that unpacks into it and
+        /// saves it right away.
         /// </summary>
         private XmlDocument localXml;
         private String serverLocation;
@@ -83,25 +87,70 @@
                     // Runs before each unzip, so the processes listed for that resource are ended
                     // before its files are extracted.
                     EndChildProcs(resName);
-                    // The call stands before &&, so the remaining cabs are still processed after a
-                    // failure; unpacked only records that one failed.
-                    unpacked = unzipResource(resName) && unpacked;
+                    // unzipResource runs for every cab, so the remaining cabs are still processed
+                    // after a failure; unpacked only records that one failed.
+                    bool resUnpacked = unzipResource(resName);
+                    // A resource that unpacked goes into the local index at once, so it is not
+                    // queued again when a later cab fails or the run stops early.
+                    if (resUnpacked)
+                        recordInstalled(resName);
+                    unpacked = resUnpacked && unpacked;
                     removeZip(resName);
                 }
-                // On any failure the local index keeps its old versions, so a later run queues the
-                // same entries again.
+                // On a failure the local index holds the new versions only of the resources that
+                // unpacked, so a later run queues just the failed entries again.
                 if (!unpacked)
                     return false;
 
                 //update local copy of resource xml
                 //take us out of any memory leak situation
                 localXml = null;
-                // The saved server index becomes the baseline for the next buildUpdateList.
-                serverXml.Save(IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.MainAppPath + "Resources\\GARRIRA_Resources.xml");
+                // The saved server index, ResourceVersion included, replaces the partly updated
+                // one and becomes the baseline for the next buildUpdateList.
+                writeIndex(serverXml, localIndexPath());
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Copies the server entry of a resource that has just been unpacked into the local index
+        /// and saves the index, so the resource counts as installed even if a later cab fails.
+        /// Any failure is swallowed: the resource is then simply queued again on the next run,
+        /// and the result of downloadResources does not change.
+        /// </summary>
+        private void recordInstalled(string name)
+        {
+            try
+            {
+                XmlNode serverEntry = findResource(serverXml, name);
+                if (serverEntry == null)
+                    return;
+                // Normally loadLocalXml has already run; loading here keeps the existing entries
+                // instead of writing an index that holds only this resource.
+                if (localXml == null)
+                    loadLocalXml();
+                // A local index without a root, or with a root that buildLocalList would not read,
+                // starts over from a copy of the server root with its attributes but none of its
+                // children, so it claims no ResourceVersion of its own.
+                XmlElement serverRoot = serverXml.DocumentElement;
+                if (localXml.DocumentElement == null || localXml.DocumentElement.Name != serverRoot.Name)
+                {
+                    localXml = new XmlDocument();
+                    localXml.AppendChild(localXml.ImportNode(serverRoot, false));
+                }
+                // The whole entry is copied, Version and any DepKill attribute included. Like
+                // buildUpdateList, only the first local entry of that name is looked at.
+                XmlNode newEntry = localXml.ImportNode(serverEntry, true);
+                XmlNode oldEntry = findResource(localXml, name);
+                if (oldEntry != null)
+                    localXml.DocumentElement.ReplaceChild(newEntry, oldEntry);
+                else
+                    localXml.DocumentElement.AppendChild(newEntry);
+                writeIndex(localXml, localIndexPath());
+            }
+            catch { }
         }
 
         private void EndChildProcs(string name)
@@ -146,6 +195,23 @@
             catch { }
         }
 
+        /// <summary>
+        /// First Resource child of the root whose Name text equals name exactly, or null when the
+        /// document has no root or no such entry.
+        /// </summary>
+        private static XmlNode findResource(XmlDocument doc, string name)
+        {
+            if (doc == null || doc.DocumentElement == null)
+                return null;
+            foreach (XmlNode entry in doc.DocumentElement.SelectNodes("Resource"))
+            {
+                XmlNode entryName = entry["Name"];
+                if (entryName != null && entryName.InnerText == name)
+                    return entry;
+            }
+            return null;
+        }
+
         internal void downloadConfig()
         {
             try
@@ -248,9 +314,17 @@
             catch { }   //no local resources exist
         }
 
+        /// <summary>
+        /// Location of the local index; loadLocalXml reads it and downloadResources writes it.
+        /// </summary>
+        private static string localIndexPath()
+        {
+            return IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.MainAppPath + "Resources\\GARRIRA_Resources.xml";
+        }
+
         internal void loadLocalXml()
         {
-            string resFile = IXVEVO.SupportFramework.Common.AppProperties.SupportAssistantCommon.MainAppPath + "Resources\\GARRIRA_Resources.xml";
+            string resFile = localIndexPath();
             localXml = new XmlDocument();
             try
             {
@@ -374,6 +448,30 @@
             File.Delete(zipPath);
         }
 
+        /// <summary>
+        /// Saves an index next to its target first and then swaps it in, so an interrupted save
+        /// never leaves a half-written index that loadLocalXml would read as empty. Exceptions
+        /// reach the caller.
+        /// </summary>
+        private static void writeIndex(XmlDocument doc, string path)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                doc.Save(tempPath);
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            finally
+            {
+                // Left behind only when saving or swapping failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+        }
+
         //Retrieves all supported translations  from localized_locale.cab file
         internal bool downloadTranslations()
         {
